Filling a formation is entirely manual today: fighters go in one at a time, each with an explicit slot, and the totem is placed separately. A player with many fighters has to work out the strongest allowed line-up by trial and error.

Callers of FormationImpl should be able to hand over a set of fighter IDs and have the free places, totem included, filled with the strongest allowed ones. Fighters already standing stay put, and a required lord must not be crowded out. The caller learns how many were placed. If rules kept everyone out, the player sees why. Manual placement behaves as before.

The formation already holds most of the knowledge an automatic line-up needs, but each piece sits inside a member that serves only manual placement. AddFighter takes one fighter ID and one index, runs CanPutOnFormation, and writes the slot or opens a tip. AddTotem does the same for the totem. GetFirstEmptyIndex knows which slots are offered, and Full knows that four filled slots are enough. Nothing joins them, so a caller who wants the best line-up would have to repeat these rules outside the class.

The first obstacle is how refusals travel. CanPutOnFormation returns a bool and leaves the text in the tipsInfo field, which AddFighter and AddTotem read immediately afterwards. That is tolerable for one fighter at a time. When a whole list of candidates is tested, the field keeps whichever refusal came last, which would be the weakest refused candidate and the least useful text to show. I want the refusal to be a value, so I turn the rules into GetRefusal, which returns the text of the first broken rule or null, and I drop the field.

The rules themselves must not shift. Lords still pass before anything else; then come the dead status, the level, star and quality minimums, and finally the gender limit with its exemption for totems. With LowestLevel at 30, a living level 25 fighter who is not a lord gets 30级方可上阵 under the present lines and the same string under the new ones. CanPutOnFormation becomes a question of whether GetRefusal returned null, so its answers are unchanged. AddFighter and AddTotem show the same text for the same 1.5 seconds, through a small ShowTip shared with the new operation.

For the operation itself I considered calling AddFighter in a loop. That would open a tip for every refused candidate, and AddFighter reports nothing back, so the loop could not tell whether a slot had been taken. It would also put a totem into an ordinary slot, because the placement rules do not forbid that. A separate AutoFill that uses GetRefusal directly avoids all three problems.

AutoFill takes IDs, because slots and the totem are stored as IDs and the owner resolves them. Before ranking, it discards IDs the owner does not hold, IDs already in a slot, the current totem, and repeats within the list. This matters because AddFighter writes whatever ID it is given into the slot without looking for it elsewhere, and an automatic operation should never create a double by itself. I leave AddFighter alone on that point, since changing how manual placement treats repeats is a different request.

Ranking is by Power, highest first. List.Sort does not promise to keep equal elements in order, so equal power falls back to the lower ID, which makes the result repeatable. The sort works on a fresh list, so the caller's own list keeps its order.

The capacity question needs care. Full counts slots with an ID above zero and compares with four, while GetFirstEmptyIndex skips slots 1 and 5. A formation can therefore be short of four fighters and still have no slot to offer, or have open slots while already full. The number of free places is the smaller of the open slots and what is missing up to four. I move the slot test and the count into helpers, so that Full, GetFirstEmptyIndex and the new code cannot drift apart.

NeedLord brings the subtle case. If the formation needs a lord and none is standing, filling every place by strength alone could leave no room for one. I hold back one place from anybody who is not a lord for as long as the lord is missing. The lord then needs no special position in the ranking: whenever its turn comes, the reserved place is still there. If the candidates contain no lord, the place stays empty, which seems more honest than a full line-up that probably cannot be used. When NeedLord is false, lords simply compete on power, as the rules allow them anywhere.

Take slots [7,0,0,0,0,0] with no totem, no lord required, and candidates 9, 12, 15 and 20, all ordinary fighters who pass the rules, with powers 100, 300, 500 and 400. Today a caller has to pick the order and issue three AddFighter calls with indexes 2, 3 and 4. AutoFill ranks them 15, 20, 12, 9 and produces [7,0,15,20,12,0], returning 3. Fighter 9 finds no place, because four slots are filled.

Now let the same formation require a lord, with 7 not being one. After 15 and 20 are placed, one free place remains and it is reserved, so 12 is passed over. Without a lord in the list the result is [7,0,15,20,0,0] and the return value is 2. If lord 30 with power 50 is also among the candidates, it takes index 4 and the return value is 3, even though it is the weakest.

Totems are handled on their own track. A candidate of type TOTEM is only considered for the totem place, and only while that is 0, so the strongest allowed totem takes it and the others are passed over. It counts in the returned number but uses none of the four fighter places. An existing totem is never replaced, just as standing fighters are not, because the player may have chosen them deliberately for reasons that power does not express.

Feedback follows one rule: a tip appears only when nothing at all was placed and at least one candidate with somewhere to go was refused. The text is that of the strongest refused candidate. I test for a place before testing the rules, so calling this on a formation that is already complete returns 0 silently instead of blaming the level of a fighter who had no slot anyway. A partly successful fill is also silent, since the player can see the new fighters.

The method is public on FormationImpl and not part of the Formation interface, which lives elsewhere and would have to grow for callers that hold only the interface. The data processor already works with FormationImpl directly and assigns IndexList and TotemID, and the formation owner keeps its current formation as one too, so the class is reachable where it is likely to be needed. Those properties are untouched. Whoever calls AutoFill decides when to save the result, as it only alters the slots and the totem ID.

Tests should pin the two line-ups above, including the lord who is weakest and still gets in. They should cover repeated and unknown IDs, equal power resolved by ID, a full formation that returns 0 without a tip, and a list where everyone is refused, which shows the strongest one's text exactly once. Fighters in slots 1 or 5 should count toward four without those slots ever being filled automatically. For manual placement, each refusal text and the order of the checks deserve a test as well, since the rules now return their text directly.

@@ -1,9 +1,10 @@
 /*
  * Implements a formation: an ordered list of fighter IDs per slot plus a totem ID. A
  * FormationModel supplies the initial slots, item ID, formation ID and placement limits. Most
- * members are explicit interface implementations reached through IThis. Placement goes through
- * CanPutOnFormation, which records the reason for a refusal in tipsInfo; AddFighter and AddTotem
- * show that text when the check fails. Fighters are resolved by ID through the shared
+ * members are explicit interface implementations reached through IThis. The placement rules live
+ * in GetRefusal, which returns the reason for a refusal; AddFighter and AddTotem show that text
+ * when a rule objects. AutoFill applies the same rules to a list of candidates and puts the
+ * strongest allowed ones on the free places. Fighters are resolved by ID through the shared
  * FighterOwner, and the slots can be exported as EmbattleDTO or FormationDTO.
  */
 using System;
@@ -26,10 +27,9 @@
 		private int itemID;
 		private FormationModel model;
 		/// <summary>
-		/// Reason for the latest CanPutOnFormation refusal, read by AddFighter and AddTotem right
-		/// after a failed check.
-		/// </summary>
-		private string tipsInfo = string.Empty;
+		/// Number of filled slots from which the formation counts as full.
+		/// </summary>
+		private const int FULL_COUNT = 4;
 		
 		private FormationImpl(FormationModel model)
 		{
@@ -189,16 +189,8 @@
 		{
 			get 
 			{
-				int num = 0;
-				foreach(long id in this.IThis.GetIndexList())
-				{
-					if(id > 0) 
-					{
-						num++;
-					}
-				}
-				// Counts non-zero slots; four or more means full, whatever the list's length.
-				return num >= 4;
+				// Four or more filled slots mean full, whatever the list's length.
+				return CountFighters() >= FULL_COUNT;
 			}
 		}
 		#endregion
@@ -208,9 +200,9 @@
 		{
 			for(int i = 0; i < this.IThis.GetIndexList().Count; i++)
 			{
-				// Slots 1 and 5 are never offered. For example, slots [7,0,0,...] return 2, and -1
-				// means no other slot is free.
-				if(i != 1 && i != 5 && this.IThis.GetIndexList()[i] == 0)
+				// For example, slots [7,0,0,...] return 2, because slot 1 is never offered; -1 means
+				// no open slot is left.
+				if(IsOpenSlot(i))
 				{
 					return i;
 				}
@@ -234,14 +226,15 @@
 		#region Formation implementation
 		void Formation.AddFighter (long fighterID, int index)
 		{
-			if(this.IThis.CanPutOnFormation(fighterID)) 
+			string refusal = GetRefusal(DomainUtil.FighterOwner.GetFighter(fighterID));
+			if(refusal == null)
 			{
 				this.IThis.GetIndexList()[index] = fighterID;
-			} 
-			else 
-			{
-				// On refusal no slot changes, and the tip shows the text the check just stored.
-				MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(this.tipsInfo, 1.5f));
+			}
+			else
+			{
+				// On refusal no slot changes, and the tip shows the reason.
+				ShowTip(refusal);
 			}
 		}
 		#endregion
@@ -266,14 +259,15 @@
 		#region Formation implementation
 		void Formation.AddTotem (long ID)
 		{
-			if(this.IThis.CanPutOnFormation(ID)) 
+			string refusal = GetRefusal(DomainUtil.FighterOwner.GetFighter(ID));
+			if(refusal == null)
 			{
 				this.totemID = ID;
-			} 
-			else 
-			{
-				MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(this.tipsInfo, 1.5f));
-				return;
+			}
+			else
+			{
+				// On refusal the current totem stays, and the tip shows the reason.
+				ShowTip(refusal);
 			}
 		}
 		#endregion
@@ -294,6 +288,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True while the formation needs a lord and none stands in its slots.
+		/// </summary>
+		private bool LacksLord()
+		{
+			if(!this.IThis.NeedLord)
+			{
+				return false;
+			}
+			foreach(Fighter fighter in this.IThis.GetFighterList())
+			{
+				if(fighter != null && fighter.Type == FighterType.LORD)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#region Formation implementation
 		void Formation.Check ()
@@ -314,49 +327,55 @@
 		#region Formation implementation
 		bool Formation.CanPutOnFormation (long fighterID)
 		{
-			Fighter fighter = DomainUtil.FighterOwner.GetFighter(fighterID);
-			// Check order decides which refusal text is stored. Lords always pass; after that come
+			// Allowed exactly when no placement rule objects.
+			return GetRefusal(DomainUtil.FighterOwner.GetFighter(fighterID)) == null;
+		}
+		#endregion
+
+		#region Placement rules
+		/// <summary>
+		/// Returns the text of the first placement rule the fighter breaks, or null when the fighter
+		/// may be placed.
+		/// </summary>
+		private string GetRefusal(Fighter fighter)
+		{
+			// Check order decides which refusal text is returned. Lords always pass; after that come
 			// a dead per-formation status, then the level, star and quality minimums.
 			if(fighter.Type == FighterType.LORD)
 			{
-				return true;
+				return null;
 			}
 			if(fighter.HasFightStatus(this.IThis.GetFormationID()))
 			{
 				FightStatus status = fighter.GetFightStatus(this.IThis.GetFormationID());
 				if(status.Dead)
 				{
-					this.tipsInfo = "已死亡";
-					return false;
-				}
-			}
-			if(fighter.Level < this.model.LowestLevel) 
+					return "已死亡";
+				}
+			}
+			if(fighter.Level < this.model.LowestLevel)
 			{
 				// For example, LowestLevel 30 and a level 25 fighter give the tip 30级方可上阵.
-				this.tipsInfo = this.model.LowestLevel + "级方可上阵";
-				return false;
-			}
-			if(fighter.Star < this.model.LowestStar) 
-			{
-				this.tipsInfo = "星数太低";
-				return false;
-			}
-			if(fighter.Quality < this.model.LowestQuality) 
-			{
-				this.tipsInfo = "品质太低";
-				return false;
-			}
-			
+				return this.model.LowestLevel + "级方可上阵";
+			}
+			if(fighter.Star < this.model.LowestStar)
+			{
+				return "星数太低";
+			}
+			if(fighter.Quality < this.model.LowestQuality)
+			{
+				return "品质太低";
+			}
+
 			// A non-empty LimitGender refuses fighters whose gender equals it; totems are exempt.
-			if(this.model.LimitGender != string.Empty 
-				&&Enums.ToEnum<Gender>(this.model.LimitGender) == fighter.Gender
-				&& fighter.Type != FighterType.TOTEM) 
-			{
-				this.tipsInfo = "性别不对";
-				return false;
-			}
-			
-			return true;
+			if(this.model.LimitGender != string.Empty
+				&& Enums.ToEnum<Gender>(this.model.LimitGender) == fighter.Gender
+				&& fighter.Type != FighterType.TOTEM)
+			{
+				return "性别不对";
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -376,6 +395,101 @@
 		#endregion
 		
 		
+		#region Automatic line-up
+		/// <summary>
+		/// Puts the strongest allowed candidates on the free places, the totem place included, and
+		/// returns how many were placed. Fighters and a totem already in the formation stay put.
+		/// </summary>
+		public int AutoFill(List<long> candidateIDs)
+		{
+			FighterOwner owner = DomainUtil.FighterOwner;
+			string firstRefusal = null;
+			int placed = 0;
+			foreach(long id in RankCandidates(candidateIDs))
+			{
+				Fighter fighter = owner.GetFighter(id);
+				// Asked before the rules, so a candidate with nowhere to go never causes a tip.
+				if(!HasPlaceFor(fighter))
+				{
+					continue;
+				}
+				string refusal = GetRefusal(fighter);
+				if(refusal != null)
+				{
+					// The first refusal belongs to the strongest refused candidate.
+					if(firstRefusal == null)
+					{
+						firstRefusal = refusal;
+					}
+					continue;
+				}
+				if(fighter.Type == FighterType.TOTEM)
+				{
+					this.totemID = id;
+				}
+				else
+				{
+					this.IThis.GetIndexList()[this.IThis.GetFirstEmptyIndex()] = id;
+				}
+				placed++;
+			}
+			if(placed == 0 && firstRefusal != null)
+			{
+				ShowTip(firstRefusal);
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Returns the usable candidates in a new list, strongest first. IDs the owner does not hold,
+		/// IDs already in the formation and repeated IDs are left out.
+		/// </summary>
+		private List<long> RankCandidates(List<long> candidateIDs)
+		{
+			FighterOwner owner = DomainUtil.FighterOwner;
+			List<long> slots = this.IThis.GetIndexList();
+			List<long> ranked = new List<long>();
+			foreach(long id in candidateIDs)
+			{
+				if(owner.HasFighter(id)
+					&& id != this.totemID
+					&& !slots.Contains(id)
+					&& !ranked.Contains(id))
+				{
+					ranked.Add(id);
+				}
+			}
+			ranked.Sort(CompareByPower);
+			return ranked;
+		}
+
+		private static int CompareByPower(long left, long right)
+		{
+			FighterOwner owner = DomainUtil.FighterOwner;
+			int order = owner.GetFighter(right).Power.CompareTo(owner.GetFighter(left).Power);
+			// Equal power falls back to the lower ID, so the same candidates always rank alike.
+			return order != 0 ? order : left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// Totems only go to the totem place. Other fighters need a free slot, and the last one is
+		/// kept for a lord while a required lord is missing.
+		/// </summary>
+		private bool HasPlaceFor(Fighter fighter)
+		{
+			if(fighter.Type == FighterType.TOTEM)
+			{
+				return this.totemID == 0;
+			}
+			int free = CountFreePlaces();
+			if(fighter.Type != FighterType.LORD && LacksLord())
+			{
+				free--;
+			}
+			return free > 0;
+		}
+		#endregion
+
 		public static FormationImpl Create(FormationModel model)
 		{
 			return new FormationImpl(model);
@@ -437,5 +551,47 @@
 				return this;
 			}
 		}
+
+		/// <summary>
+		/// Slots 1 and 5 are never offered, even when they are empty.
+		/// </summary>
+		private bool IsOpenSlot(int index)
+		{
+			return index != 1 && index != 5 && this.IThis.GetIndexList()[index] == 0;
+		}
+
+		private int CountFighters()
+		{
+			int num = 0;
+			foreach(long id in this.IThis.GetIndexList())
+			{
+				if(id > 0)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Fighters that can still be added, limited both by the open slots and by FULL_COUNT.
+		/// </summary>
+		private int CountFreePlaces()
+		{
+			int open = 0;
+			for(int i = 0; i < this.IThis.GetIndexList().Count; i++)
+			{
+				if(IsOpenSlot(i))
+				{
+					open++;
+				}
+			}
+			return Math.Min(open, FULL_COUNT - CountFighters());
+		}
+
+		private void ShowTip(string text)
+		{
+			MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(text, 1.5f));
+		}
 	}
 }
